When two lists of transactions are merged, the resulting transaction always takes the other side's operation from every conflict. The local operation is known for each conflict and is even logged, but there is no way to have it kept instead. Whoever builds the merger should be able to choose that the local side wins. Without a choice, everything must behave as today: the other side wins, and existing construction code keeps compiling. The result still holds one operation per conflict, in conflict order. A side that is neither local nor other should be refused when the merger is built.

The merger gets a set of conflicts, each carrying a `LocalOperation` and an `OtherOperation`. It logs both halves of every pair, then builds the result with `conflicts.Select(conflict => conflict.OtherOperation)`. So the policy that the other side wins is a fixed lambda inside the merge method. All the data needed for the opposite policy is already there at that point, and nothing reads it except the log message.

The need is a choice between the two halves of a pair, so the smallest honest model is a two-valued setting. I prefer an enum to a boolean because `new TransactionsMerger(a, b, c, true)` tells a reader nothing, while a named side does. I call it `MergeConflictSide`, with `Other` and `Local`, and give `Other` the value zero so that a defaulted value means what the merge does today.

The next question is where the choice comes in. Passing it per call would mean changing `MergeTransactions`, which implements `ITransactionsMerger`, and then every implementer and wrapper of that interface would have to follow. The side to prefer reads more like a policy of the merger instance than a property of one pair of lists, so the constructor is the right place, next to the other things that decide how the instance works.

I could give the existing constructor an optional fourth parameter, but I would rather leave its signature alone. The repository scope registers the merger with a provider, an operations merger and a logger, and the data provider tests build it with the same three arguments. The class also carries `InstancePerRequest`, so container tooling probably looks at its public constructor, and an extra enum parameter there could be taken for something to resolve. So the public constructor keeps its three parameters and chains to an internal one with `MergeConflictSide.Other`. That the container still settles on the public one has to be checked with a build.

Take two conflicts, (L1, O1) and (L2, O2). Under the present lines the new transaction holds O1, O2, whatever the caller would like. Under the new lines a merger built with three arguments, or with `MergeConflictSide.Other`, still gives O1, O2, and one built with `MergeConflictSide.Local` gives L1, L2. In each case there are two operations, in the order of the conflicts, under a fresh `TransactionId` and with the same `TransactionDescription.TransactionsMerging`. With no conflicts at all, both sides give an empty sequence of operations, exactly as the present projection does.

An enum parameter accepts any integer through a cast, so `(MergeConflictSide)5` would compile. With a plain comparison against `Local`, such a value would quietly behave as `Other`, and a caller's mistake would turn into merged data from the wrong side. I check the value in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. The check sits after the three null guards, so a null argument is still reported first and in the same order as now. The three-argument path always passes `Other`, so it can never reach that exception.

The selection itself becomes a conditional between two projections over the same conflicts, stored in a local and handed to the `Transaction` constructor. Both branches need the same element type. The two operations of a pair are probably declared with one type, since the merger compares two lists of the same kind, but the compiler settles that. I decide the side once, outside the lambda, so that every conflict in one merge is visibly treated alike.

The information message about conflicts stays as it is. It prints both halves as "(local - other)", which is still accurate whichever half is kept, and anyone reading those logs may depend on the wording. I do not add the chosen side to it, because that would alter a text in the default case for no gain to current users.

Two comments would become false and need to follow the behaviour. The description at the top says the other side's operation from each conflict goes into the new transaction, and the comment above the `Transaction` creation says each operation is the conflict's `OtherOperation`. Both should now speak of the preferred side, with the top one stating what the default is, since that is where a reader looks first.

A test should feed a stub operations merger that returns two known conflicts and then look up the stored transaction by the returned id. It should pin O1, O2 for the three-argument constructor, the same for an explicit `Other`, and L1, L2 for `Local`, checking order as well as content. One more case should assert that an undefined value is refused with `preferredSide` as the parameter name. The default case matters most, because it protects everyone who builds the merger today.

@@ -1,7 +1,8 @@
 /*
  * Merges two lists of transactions by loading each id's transaction, flattening their operations
  * and passing both operation lists to an operations merger. The conflicts it returns are logged,
- * and the other side's operation from each conflict goes into one new transaction. That
+ * and one operation from each conflict goes into one new transaction: the other side's by
+ * default, or the local one when the merger is built to prefer the local side. That
  * transaction is added to the editable transactions provider, and its id is returned. A logging
  * proxy wraps any ITransactionsMerger: it logs the call's arguments at debug level, times the
  * inner call, logs the result and elapsed milliseconds, and logs any exception as a warning before
@@ -26,6 +27,22 @@
 namespace Galmeria.ModelsRepository.CollaborationDataProvider.Merging;
 
 /// <summary>
+/// Side of a merge conflict whose operation goes into the merged transaction.
+/// </summary>
+internal enum MergeConflictSide
+{
+	/// <summary>
+	/// The operation of the other transactions is kept.
+	/// </summary>
+	Other = 0,
+
+	/// <summary>
+	/// The operation of the local transactions is kept.
+	/// </summary>
+	Local = 1,
+}
+
+/// <summary>
 /// Merges transactions
 /// </summary>
 [InstancePerRequest(typeof(IDataProviderLifetimeTag))]
@@ -34,6 +51,7 @@
 	private readonly IEditableTransactionsProvider _transactionsProvider;
 	private readonly IOperationsMerger _operationsMerger;
 	private readonly ILogger _logger;
+	private readonly MergeConflictSide _preferredSide;
 
 	/// <summary>
 	/// Initializes new instance of <see cref="TransactionsMerger"/> type.
@@ -41,14 +59,37 @@
 	public TransactionsMerger(IEditableTransactionsProvider transactionsProvider,
 							  IOperationsMerger operationsMerger,
 							  ILogger logger)
+		: this(transactionsProvider, operationsMerger, logger, MergeConflictSide.Other)
+	{
+	}
+
+	/// <summary>
+	/// Initializes new instance of <see cref="TransactionsMerger"/> type that keeps the operations
+	/// of the given side.
+	/// </summary>
+	/// <param name="transactionsProvider">Provider the transactions are read from and added to.</param>
+	/// <param name="operationsMerger">Merger that finds the conflicts.</param>
+	/// <param name="logger">Logging target.</param>
+	/// <param name="preferredSide">Side whose operation is kept for each conflict.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="preferredSide"/> is not a defined side.</exception>
+	internal TransactionsMerger(IEditableTransactionsProvider transactionsProvider,
+								IOperationsMerger operationsMerger,
+								ILogger logger,
+								MergeConflictSide preferredSide)
 	{
 		Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 		Guard.ThrowIf.Argument.IsNull(operationsMerger, nameof(operationsMerger));
 		Guard.ThrowIf.Argument.IsNull(transactionsProvider, nameof(transactionsProvider));
+		// Any integer can be cast to the enum; an unknown side must not silently act as Other.
+		if (!Enum.IsDefined(typeof(MergeConflictSide), preferredSide))
+		{
+			throw new ArgumentOutOfRangeException(nameof(preferredSide), preferredSide, "Unknown side of a merge conflict.");
+		}
 
 		_transactionsProvider = transactionsProvider;
 		_operationsMerger = operationsMerger;
 		_logger = logger;
+		_preferredSide = preferredSide;
 	}
 
 	/// <inheritdoc cref="ITransactionsMerger.MergeTransactions(IReadOnlyList{TransactionId}, IReadOnlyList{TransactionId})"/>
@@ -74,9 +115,12 @@
 		
 		// Each pair is logged as "(local - other)", joined by commas.
 		_logger.Information("Merge created next conflicts: " + string.Join(", ", conflicts.Select(c => $"({c.LocalOperation} - {c.OtherOperation})")));
-		// One operation per conflict: three conflicts give a transaction of three operations, each
-		// one the conflict's OtherOperation, under a new id.
-		var resultTransaction = new Transaction(conflicts.Select(conflict => conflict.OtherOperation),
+		// One operation per conflict, taken from the preferred side: three conflicts give a
+		// transaction of three operations, in the order of the conflicts, under a new id.
+		var resultOperations = _preferredSide == MergeConflictSide.Local
+			? conflicts.Select(conflict => conflict.LocalOperation)
+			: conflicts.Select(conflict => conflict.OtherOperation);
+		var resultTransaction = new Transaction(resultOperations,
 												new TransactionId(), TransactionDescription.TransactionsMerging);
 		
 		// The transaction is stored before its id is returned, so callers can look it up straight
